Each mob pool holds exactly the copies registered when it is filled. Once every copy is in use, handing out another returns nothing, so the spawner quietly skips vehicles at busy moments. The only remedy today is registering more copies up front, which costs memory for the whole level. I want a pool to optionally grow on demand up to a configurable total, keeping the mix of prefabs it was filled with. It should also be possible to build those extras ahead of time and to drop them later. Pools left unconfigured must behave exactly as now.

Today a MobContainer is a closed set. AddToContainer puts a Mob into mobsDischarged and hides it, GetFree moves a random discharged mob into mobsInUse, and Discharge moves it back. When mobsDischarged is empty, free reports false and GetFree returns null. The manager checks free before some spawns, for example when no dropping trailer or police car is free, and probably skips or falls back in that case. So the pool size fixed at level start is also a hard cap on how many of that kind of vehicle can be on the road.

That cap is the problem. If a container is filled with two trucks, the third request comes back null even though nothing stops the game from making another copy except that the container has no way to do it. The obvious workaround is registering more copies up front, but then every level pays for the peak at startup, with all those objects sitting inactive for the whole level.

The root cause is that once a Mob exists, nothing in it remembers where it came from. The constructor takes a prefab, instantiates it into GFX and then drops the prefab reference. The container only ever sees finished Mobs, so it cannot make more. My first step is for Mob to keep the prefab it was built from in a new public field, set in the constructor before the Instantiate call. With that in hand, Mob can offer a Clone that calls its own constructor with the same prefab and zOffset.

Cloning from the prefab rather than from the live GFX matters. The manager changes pooled objects while they are in use; it sets freezeVelocity on a police car's PoliceMovement, moves trailers and parents things. Instantiating the live object would carry that state into the new copy. Building from the prefab gives a clean copy. zOffset comes along too, so the semi-truck positioning the manager does with semitruck.zOffset still works for a grown semi. I also give Mob a small Destroy that removes its GFX, because the pool needs a way to get rid of extras.

In the container, growth has to be opt-in. Its one constructor takes no arguments and the manager builds containers that way, so I add a public growLimit field that defaults to 0. The container also keeps a private list of the mobs registered through AddToContainer. It grows only when that list is non-empty and the total of discharged plus in-use mobs is strictly below growLimit. With the default 0 the condition can never hold, because a count is never below zero. Every existing container therefore keeps exactly today's free and GetFree behaviour. A growLimit at or below the registered count also disables growth, which is a sensible reading of "total size".

I could have taken a factory delegate or a prefab in the constructor. But AddToContainer already receives fully built Mobs, and one container can be filled from several prefabs; the trucks array has more than one entry. A single prefab on the container would lose that mix. So growth picks one of the registered mobs at random and clones it. Picking only from the registered list, not from every mob the container holds, keeps the ratio of prefabs as it was filled. Grown copies never become templates themselves, so one prefab cannot snowball.

Next, free has to reflect growth. Callers use it to decide whether to even try a spawn, so it now returns true when something is discharged or the pool can grow. Otherwise a growable pool with everything in use would report false and the spawn would be skipped before GetFree ever ran. GetFree grows first when the discharged list is empty and growth is allowed. It then takes the usual random index path, now guarded on the discharged count directly rather than on free, since free no longer means "something is discharged". The comment about returning null has to change to say null comes back only when nothing is discharged and the pool cannot grow.

A concrete case: a container with two registered trucks and growLimit left at 0. The first two GetFree calls return the two trucks. The third finds mobsDischarged empty, growth is off, and it returns null exactly as now. Set growLimit to 4 and the third call clones a random registered truck, bringing the total to 3. The fourth call makes it 4. The fifth finds the total not below 4 and returns null, and free reports false before that call as it does today.

Grown mobs flow back through the unchanged Discharge: they are unparented, added to mobsDischarged, removed from mobsInUse and hidden. After that they are indistinguishable from registered ones for GetFree. ActiveMob.Discharge already routes each piece to the right container, so it needs nothing new.

Instantiating in the middle of gameplay runs the new object's Awake and OnEnable on that frame, which is the cost the pool exists to avoid. So I add Prewarm(count). It builds hidden copies until the discharged list holds count mobs or the pool reaches growLimit, whichever comes first. It never goes past the limit, so growLimit 0 makes it a no-op. A level can call it during loading to move the cost out of play.

The opposite direction is Trim. After a burst, the extra copies would otherwise live until the scene unloads. Trim walks mobsDischarged backwards, because it removes by index, and destroys every mob that is not in the registered list. It never touches mobsInUse, since destroying an object the road is still driving would leave a dangling reference in an ActiveMob. Anything grown and still in use survives and can be trimmed after it is discharged. Registered mobs are never destroyed, so a trimmed pool is back at least to its original contents.

Grown copies are hidden right after cloning, before they go anywhere. Instantiate returns an active object, and a Prewarm copy must not appear in the scene. In GetFree the usual SetActive(active) then shows it if the caller asked. That matters for calls like GetFree(false), which must get a hidden object whether it was pooled or just made.

Nothing other code relies on is renamed. mobsDischarged and mobsInUse stay public lists with the same meaning, AddToContainer and Discharge keep their signatures, and the existing test of unparenting on discharge is unaffected. The file header comment also describes what MobContainer does, so it needs to mention growth, prewarming and trimming.

For tests, I would pin down these cases. With growLimit 0, the call after exhausting the pool still returns null and free is false. With one registered mob and growLimit 3, two further GetFree calls return distinct non-null mobs whose prefab equals the registered one, and a third extra call returns null. Prewarm(5) on that pool stops at a total of 3. After discharging everything, Trim leaves exactly the one registered mob. Trim while a grown mob is still in use leaves that mob in mobsInUse.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector-editable prefab settings for vehicles, chests and barriers, plus a pool for
- * reusing spawned copies. Mob wraps its own instantiated copy of a prefab. MobContainer moves each
- * mob between a discharged list and an in-use list as mobs are handed out and returned. ActiveMob
+ * reusing spawned copies. Mob wraps its own instantiated copy of a prefab and remembers that
+ * prefab so further copies can be built. MobContainer moves each mob between a discharged list
+ * and an in-use list as mobs are handed out and returned; with a growLimit set it builds extra
+ * copies when every mob is in use, and can prewarm or trim those extras. ActiveMob
  * groups the pooled pieces of one spawned unit and, on Discharge, returns each piece to its
  * MobManager container.
  */
@@ -61,12 +63,14 @@
 public class Mob
 {
     public GameObject GFX;
+    public GameObject prefab;
     public float zOffset;
 
     public Mob(GameObject GFX, float zOffset)
     {
         // The prefab is cloned here, so each Mob controls its own scene object rather than the
-        // prefab asset.
+        // prefab asset. The prefab itself is kept so the pool can build more copies later.
+        this.prefab = GFX;
         this.GFX = UnityEngine.Object.Instantiate(GFX);
         this.zOffset = zOffset;
     }
@@ -81,6 +85,18 @@
         GFX.transform.parent = null;
     }
 
+    public Mob Clone()
+    {
+        // Builds from the prefab rather than the live scene object, so state changed on this copy
+        // while it was in use is not carried over to the new one.
+        return new Mob(prefab, zOffset);
+    }
+
+    public void Destroy()
+    {
+        UnityEngine.Object.Destroy(GFX);
+    }
+
     public Transform transform
     {
         get
@@ -95,18 +111,44 @@
     public List<Mob> mobsDischarged = new List<Mob>();
     public List<Mob> mobsInUse = new List<Mob>();
 
+    // Upper bound on how many mobs this container may hold in total. While the total is below it,
+    // GetFree builds an extra copy instead of returning null. 0 keeps the pool at exactly the mobs
+    // added through AddToContainer.
+    public int growLimit = 0;
+
+    // Mobs added through AddToContainer. Extra copies are cloned from these and Trim never
+    // destroys them.
+    List<Mob> registered = new List<Mob>();
+
+    public int Count
+    {
+        get
+        {
+            return mobsDischarged.Count + mobsInUse.Count;
+        }
+    }
+
     public void AddToContainer(Mob mob)
     {
         // Newly registered mobs start hidden in the discharged list, so GetFree can hand them out.
         mobsDischarged.Add(mob);
+        registered.Add(mob);
         mob.SetActive(false);
     }
 
+    bool canGrow
+    {
+        get
+        {
+            return registered.Count > 0 && Count < growLimit;
+        }
+    }
+
     public bool free
     {
         get
         {
-            return mobsDischarged.Count > 0;
+            return mobsDischarged.Count > 0 || canGrow;
         }
     }
 
@@ -121,7 +163,10 @@
 
     public Mob GetFree(bool active = true)
     {
-        if (free)
+        if (mobsDischarged.Count == 0 && canGrow)
+            mobsDischarged.Add(Grow());
+
+        if (mobsDischarged.Count > 0)
         {
             // The index is random, so pooled copies come out in no fixed order: with 3 discharged,
             // Range(0, 3) gives 0, 1 or 2, since the int upper bound is exclusive.
@@ -131,8 +176,41 @@
             mob.SetActive(active);
             return mob;
         }
-        // Returns null when nothing is discharged, so callers must check.
+        // Returns null when nothing is discharged and the pool cannot grow, so callers must check.
         return null;
+    }
+
+    public void Prewarm(int count)
+    {
+        // Builds hidden copies ahead of time until count are discharged, never past growLimit,
+        // so the cost of instantiating is paid while loading rather than during play.
+        while (mobsDischarged.Count < count && canGrow)
+            mobsDischarged.Add(Grow());
+    }
+
+    public void Trim()
+    {
+        // Destroys discharged copies made by growth. Registered mobs and anything still in use
+        // are left alone; grown mobs in use can be trimmed once they are discharged.
+        for (int i = mobsDischarged.Count - 1; i >= 0; i--)
+        {
+            Mob mob = mobsDischarged[i];
+            if (!registered.Contains(mob))
+            {
+                mobsDischarged.RemoveAt(i);
+                mob.Destroy();
+            }
+        }
+    }
+
+    Mob Grow()
+    {
+        // Copies one of the registered mobs at random, so a container filled from several prefabs
+        // keeps roughly the same mix as it grows.
+        Mob template = registered[UnityEngine.Random.Range(0, registered.Count)];
+        Mob mob = template.Clone();
+        mob.SetActive(false);
+        return mob;
     }
 }
 
